Controllers are resolved per area, but views are not. Two areas in one assembly that each have a Home controller both get the same Home/Index view, and they share one cached location for it. An area therefore cannot have its own page, partial view or master for such a controller.

Let an area supply these under /{assembly}/Areas/{area}/Views/{controller}/, searched ahead of the existing locations, which remain the fallback. The area path should also appear among the searched locations when nothing is found. Requests without an area must resolve exactly as they do today.

GetControllerType works out an area from the route data's DataTokens, then from its Values, and finally from the DataTokens of the Route object itself. The view side has no counterpart. Seek fills its templates with the view name, the controller name and the controller's assembly name, and the area takes no part in either the paths or the cache key. The area thus decides which controller class runs, but not which view file belongs to it.

Take assembly Shop.Web, controller Home and view Index. Today a request in area Blog produces /Shop.Web/Views/Home/Index.aspx, /Views/Shared/Index.aspx and /Shop.Web/Views/Private/Index.aspx, and a request in any other area produces the same three paths. With the area included, the Blog request first tries /Shop.Web/Areas/Blog/Views/Home/Index.aspx and then the same three paths in the same order. A request without an area still gets only those three.

The cache key has to change together with the paths. For this example it is ":ViewCacheEntry:View:Index:Shop.Web:Home:" whatever the area is. If I added only the new path, the first area to be resolved would store its own file under that key, and the next area would receive it whenever useCache is true. I append the area to the assembly and controller part, so Blog gets ":ViewCacheEntry:View:Index:Shop.Web:Home:Blog:". Without an area the key stays as it is, and absolute names keep the empty controller part, because their result does not depend on the area.

Both lookups must agree on what the area is. Reading only DataTokens["area"] in Seek would be shorter, but it would miss the case that the Hack region exists for, where the tokens of the route data are empty and the Route object still carries the area. Copying the logic would let the two versions drift apart. I therefore move it unchanged into an internal static method, GetAreaName, on CalvanexControllerFactory, and call it from both places. The method returns whatever the route says, including null or an empty string. The IsNullOrEmpty check stays in GetControllerType, so the fallback it applies for controllers never ends up in a view path.

For the folder I prefer /{2}/Areas/{3}/Views/{1}/ to the shorter /{2}/Views/{3}/{1}/. The shorter form is ambiguous: view name Home/Index on a controller called Blog already formats to /Shop.Web/Views/Blog/Home/Index.aspx, which would also be the path for area Blog, controller Home and view Index. A separate Areas segment avoids that clash, and it resembles the layout that ASP.NET MVC uses for areas. I add one area template per kind of file and no shared folder for a whole area, since that would raise the question of whether it ranks above the controller's own folder outside the area.

The area templates sit at the front of the existing arrays, so array order remains search order. They can only be used when there is an area, because an empty {3} would give a path with a double slash. Seek therefore skips templates containing {3} when the area is null or empty. The signature of Seek stays the same. An override that formats the templates with only three arguments would fail on {3}; I consider such an override unlikely, but it is worth checking for.

An existing application sees a difference only if its precompiled table already contains a path under Areas that matches, apart from the extra entry in the list of searched paths. The table is consulted with ContainsKey, so the spelling of the area in the route probably has to match the folder name, including case. It also remains to be checked that the precompilation step registers files under Areas with the assembly name in front, as it evidently does for Views.

A test should put the area file and the plain Home/Index file in the table and pin down that Blog gets the first, while another area and a request without an area get the second. It should repeat this with a working location cache, resolving Blog first and then asking for the other area with useCache set to true. Further cases should cover an area found only on the Route object, an empty area, and a partial view and a master taken from the area folder.

@@ -2,11 +2,12 @@
  * Resolves and renders MVC views that exist only as precompiled types in
  * CalvanexApplication.PrecompiledData, and supplies a controller factory that looks controllers up
  * per area. FindView and FindPartialView ask CalvanexViewSeeker to turn a view name into a virtual
- * path. The seeker fills its location templates with the view name, the controller name and the
- * controller's assembly name, and keeps the first path present in the precompiled table. The
+ * path. The seeker fills its location templates with the view name, the controller name, the
+ * controller's assembly name and the area, and keeps the first path present in the table. The
  * engine wraps that path in a CalvanexCompiledView. At render time the view looks the same path up
  * again, creates the page through the activator, and hands it the master path and the view data.
- * Seeker results are cached under keys built from a prefix, the name and assembly:controller.
+ * Seeker results are cached under keys built from a prefix, the name and assembly:controller, with
+ * the area appended when there is one.
  */
 namespace Calvanex.Core.Mvc
 {
@@ -123,18 +124,7 @@
             if (curModule == null)
                 throw new InvalidOperationException("Execution module must be CalvanexModule");
 
-            // The area comes from the route data's tokens first, then from the route values.
-            string area = (string)requestContext.RouteData.DataTokens["area"] ?? (string)requestContext.RouteData.Values["area"];
-
-            #region Hack - because context of route is BlogArea, but DataTokens are empty
-            Route route = requestContext.RouteData.Route as Route;
-            // If both are missing, the Route object's own DataTokens are consulted, which covers
-            // routes whose RouteData tokens are empty.
-            if (area == null && route != null && route.DataTokens != null)
-            {
-                area = (string)route.DataTokens["area"];
-            }
-            #endregion
+            string area = GetAreaName(requestContext.RouteData);
 
             if(string.IsNullOrEmpty(area))
             {
@@ -155,6 +145,27 @@
                 return resType;
 
             return null;
+        }
+
+        /// <summary>
+        /// Area named by the route, or null if there is none; used by controller and view lookup.
+        /// </summary>
+        internal static string GetAreaName(RouteData routeData)
+        {
+            // The area comes from the route data's tokens first, then from the route values.
+            string area = (string)routeData.DataTokens["area"] ?? (string)routeData.Values["area"];
+
+            #region Hack - because context of route is BlogArea, but DataTokens are empty
+            Route route = routeData.Route as Route;
+            // If both are missing, the Route object's own DataTokens are consulted, which covers
+            // routes whose RouteData tokens are empty.
+            if (area == null && route != null && route.DataTokens != null)
+            {
+                area = (string)route.DataTokens["area"];
+            }
+            #endregion
+
+            return area;
         }
 
         protected override IController GetControllerInstance(RequestContext requestContext, Type controllerType)
@@ -305,11 +316,13 @@
         #region .ctor
         static CalvanexViewSeeker()
         {
-            // Placeholders: {0} view name, {1} controller name, {2} controller assembly name; the
-            // array order is the search order, so a controller-specific file beats Shared, which
-            // beats Private.
+            // Placeholders: {0} view name, {1} controller name, {2} controller assembly name, {3}
+            // area; the array order is the search order, so an area's file beats the plain
+            // controller-specific one, which beats Shared, which beats Private. Templates with {3}
+            // are skipped for requests without an area.
             _viewLocations = new[]
             {
+                "/{2}/Areas/{3}/Views/{1}/{0}.aspx",
 		        "/{2}/Views/{1}/{0}.aspx",
                 "/Views/Shared/{0}.aspx",
                 "/{2}/Views/Private/{0}.aspx"
@@ -317,6 +330,7 @@
 
             _controlLocations = new[]
             {
+                "/{2}/Areas/{3}/Views/{1}/{0}.ascx",
 		        "/{2}/Views/{1}/{0}.ascx",
                 "/Views/Shared/{0}.ascx",
                 "/{2}/Views/Private/{0}.ascx"
@@ -324,6 +338,7 @@
 
             _masterLocations = new[]
             {
+                "/{2}/Areas/{3}/Views/{1}/{0}.master",
 		        "/{2}/Views/{1}/{0}.master",
                 "/Views/Shared/{0}.master",
                 "/{2}/Views/Private/{0}.master"
@@ -375,9 +390,12 @@
 
             string controllerName = controllerContext.RouteData.GetRequiredString("controller");
             // Absolute names share one cache entry across controllers, while relative ones are
-            // keyed per assembly and controller; for example, prefix View, name Index, assembly
-            // Shop.Web and controller Home give ":ViewCacheEntry:View:Index:Shop.Web:Home:".
-            string cacheKey = CreateCacheKey(cachePrefix, viewName, absolutePath ? String.Empty : controllerContext.Controller.GetType().Assembly.GetName().Name + ":" + controllerName);
+            // keyed per assembly, controller and area; for example, prefix View, name Index, assembly
+            // Shop.Web and controller Home give ":ViewCacheEntry:View:Index:Shop.Web:Home:", and
+            // area Blog turns that into ":ViewCacheEntry:View:Index:Shop.Web:Home:Blog:".
+            string area = CalvanexControllerFactory.GetAreaName(controllerContext.RouteData);
+            string areaKey = string.IsNullOrEmpty(area) ? String.Empty : ":" + area;
+            string cacheKey = CreateCacheKey(cachePrefix, viewName, absolutePath ? String.Empty : controllerContext.Controller.GetType().Assembly.GetName().Name + ":" + controllerName + areaKey);
 
             // With useCache the cached answer is returned as is, even null; MVC then repeats the
             // lookup with useCache false, and that pass fills the cache.
@@ -395,8 +413,11 @@
 
                 // For example, Index, Home and assembly Shop.Web yield
                 // /Shop.Web/Views/Home/Index.aspx, /Views/Shared/Index.aspx and
-                // /Shop.Web/Views/Private/Index.aspx.
-                var paths = locations.Select(l => string.Format(l, viewName, controllerName, controllerModule));
+                // /Shop.Web/Views/Private/Index.aspx; area Blog puts
+                // /Shop.Web/Areas/Blog/Views/Home/Index.aspx in front of them.
+                var paths = locations
+                    .Where(l => !string.IsNullOrEmpty(area) || !l.Contains("{3}"))
+                    .Select(l => string.Format(l, viewName, controllerName, controllerModule, area));
 
                 // The first formatted path present in the precompiled table wins.
                 realPath = paths.FirstOrDefault(p => _precompiledData.ContainsKey(p));
